In the generic `Event` class, the rule for which Enabled value a subscriber should show, including the `DisableOnEmpty` case, is written out twice: in the `Enabled` setter and where a subscriber is added. Several other places refresh subscribers by assigning `Enabled` and `Visible` to themselves, which looks like a mistake unless you know the setters have side effects.

State the rule once, and make each refresh say plainly what it does, so the copies cannot drift apart. Subscribers must still get the same values, in the same order and at the same moments, and the public surface must stay unchanged.

The class keeps its own `_enabled` and `_visible` flags and mirrors them onto subscribers. The value mirrored for Enabled is not simply `_enabled`: when `DisableOnEmpty` is set, a subscriber shows enabled only if there is also at least one handler. That rule is spelled out as a conditional expression in the `Enabled` setter, and again in the operator that adds a subscriber, once with fields and once through `e.`. If one copy changes and the other does not, a control gets one state when it is added and a different one at the next refresh.

The second awkward thing is how a refresh is triggered. The `DisableOnEmpty` setter does `Enabled = Enabled; Visible = Visible;`, the two handler operators do the same through `e.`, and removing a subscriber does it for Enabled alone. None of these wants to assign anything. They want the loop hidden in the setter to run. The comment in `DisableOnEmpty` has to explain both the trick and why the nested locks are harmless, which tells me the code is not saying what it means.

I want three private members. `SubscriberEnabled` holds the rule, `PushEnabled` walks the subscribers and sets Enabled from it, and `PushVisible` does the same with `_visible`. The setters then store the value and push it, and everyone else who needs a refresh just pushes. The operator that adds a subscriber uses `SubscriberEnabled` directly, because only the new object needs the value there and the existing ones should not be touched.

I considered a single refresh method that handles both properties, but it fits badly. Setting `Enabled` must not start pushing Visible, and removing a subscriber currently refreshes only Enabled. Merging the two into one loop would also change the order: today every subscriber gets Enabled first and then every subscriber gets Visible. Subscribers are probably UI controls whose setters can do real work, so I would rather not shuffle those calls. Two small methods called one after the other keep the sequence exactly.

The conditional can be written more directly as `_enabled && (!_disableOnEmpty || _handlers.Count > 0)`. Take an event with `_enabled` true, `DisableOnEmpty` true and no handlers. The present expression picks the first branch and gives true && false, so false. The new one gives true && (false || false), also false. With one handler both give true.

Now take `DisableOnEmpty` false with `_enabled` true and no handlers. The present expression picks the second branch and returns `_enabled`, which is true; the new one gives true && (true || false), also true. If `_enabled` is false, both forms are false whatever the other two values are. So the two agree in every combination, and the shorter form reads as the sentence one would say aloud: enabled, and either the empty rule is off or there is a handler.

Locking needs a look, because the self-assignments go through properties that take `_syncRoot` again. Each place that will push already sits inside a lock on that same object, so the helpers can read the fields directly and leave locking to the caller. I will say so in their comments, in the wording the class already uses for its own thread-safety notes. The nested lock was re-entrant and so never a bug; it just stops being something the reader has to think about.

One subtle point is when the rule is evaluated. The present setter computes the expression inside the loop, once per subscriber, so a subscriber whose own setter calls back and changes the event affects the value the next one gets. I keep that by reading `SubscriberEnabled` inside the loop rather than storing it in a local first. Removing a subscriber also keeps its order: the push happens before the object leaves the list, so the departing object still receives the recalculated value, as the comment there says.

Nothing changes for callers. The rest of the program constructs these events and raises them through `Invoke` or `InvokeAsync`, and the new members are private, so no caller has to be touched. The handler operators go on pushing Visible as well, even though the number of handlers has no bearing on it. It looks redundant, but it would reassert the event's value on a control whose Visible was altered directly, so dropping it would be a behaviour change and not a tidy-up.

A test should use a small subscriber class with bool `Enabled` and `Visible` properties that records each assignment. Adding it to a default event should record Enabled false, then Visible true; adding a handler should then record Enabled true and Visible true. Turning `DisableOnEmpty` off on an event with no handlers should flip Enabled to true, and with two subscribers both Enabled assignments should come before either Visible one. Those checks should hold equally against the present code, which makes them a fair guard for this cleanup.

@@ -123,13 +123,7 @@
                 lock (_syncRoot)
                 {
                     _enabled = value;
-                    // With DisableOnEmpty set, subscribers show Enabled only while at least one
-                    // handler exists, even though _enabled itself stays true.
-                    foreach (var subscriber in _subscribers)
-                    {
-                        SetObjectProperty(subscriber, "Enabled", 
-                            (DisableOnEmpty ? (_enabled && _handlers.Count > 0) : _enabled));
-                    }
+                    PushEnabled();
                 }
             }
         }
@@ -154,10 +148,7 @@
                 lock (_syncRoot)
                 {
                     _visible = value;
-                    foreach (var subscriber in _subscribers)
-                    {
-                        SetObjectProperty(subscriber, "Visible", _visible);
-                    }
+                    PushVisible();
                 }
             }
         }
@@ -182,12 +173,50 @@
                 lock (_syncRoot)
                 {
                     _disableOnEmpty = value;
-                    // Re-assigning each property to itself pushes the values to all subscribers
-                    // again under the new rule. The lock is re-entrant on the same thread, so the
-                    // nested locks do not deadlock.
-                    Enabled = Enabled;
-                    Visible = Visible;
-                }
+                    // Subscribers receive the values again under the new rule.
+                    PushEnabled();
+                    PushVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Enabled" value which subscribers should show. With DisableOnEmpty set, it is 'true'
+        /// only while at least one handler exists, even though _enabled itself stays 'true'.
+        /// 
+        /// Property is not thread-safetied, locking should be provided by caller.
+        /// </summary>
+        private bool SubscriberEnabled
+        {
+            get
+            {
+                return _enabled && (!_disableOnEmpty || _handlers.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets current "Enabled" value to all subscribers.
+        /// 
+        /// Method is not thread-safetied, locking should be provided by caller.
+        /// </summary>
+        private void PushEnabled()
+        {
+            foreach (var subscriber in _subscribers)
+            {
+                SetObjectProperty(subscriber, "Enabled", SubscriberEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets current "Visible" value to all subscribers.
+        /// 
+        /// Method is not thread-safetied, locking should be provided by caller.
+        /// </summary>
+        private void PushVisible()
+        {
+            foreach (var subscriber in _subscribers)
+            {
+                SetObjectProperty(subscriber, "Visible", _visible);
             }
         }
 
@@ -287,8 +316,8 @@
                     e._handlers.Add(handler);
                     // Adding the first handler can turn subscribers from disabled to enabled under
                     // DisableOnEmpty.
-                    e.Enabled = e.Enabled;
-                    e.Visible = e.Visible;
+                    e.PushEnabled();
+                    e.PushVisible();
                 }
                 return e;
             }
@@ -310,8 +339,8 @@
                 if (handler != null && e._handlers.Contains(handler))
                 {
                     e._handlers.Remove(handler);
-                    e.Enabled = e.Enabled;
-                    e.Visible = e.Visible;
+                    e.PushEnabled();
+                    e.PushVisible();
                 }
                 return e;
             }
@@ -335,8 +364,7 @@
                     e._subscribers.Add(subscriber);
                     // A new subscriber immediately receives the current Enabled and Visible state,
                     // through reflection and only if it has such properties.
-                    e.SetObjectProperty(subscriber, "Enabled", 
-                        (e.DisableOnEmpty ? (e.Enabled && e._handlers.Count > 0) : e.Enabled));
+                    e.SetObjectProperty(subscriber, "Enabled", e.SubscriberEnabled);
                     e.SetObjectProperty(subscriber, "Visible", e.Visible);
                 }
                 return e;
@@ -374,7 +402,7 @@
                     }
                     // This runs before the subscriber is removed, so the departing object also
                     // receives the recalculated Enabled value.
-                    e.Enabled = e.Enabled;
+                    e.PushEnabled();
                     if (e._subscribers.Contains(subscriber))
                     {
                         e._subscribers.Remove(subscriber);
